A banner salvo can only run forever. Once it starts at a banner position, it cycles through its images until something outside removes it, so an announcement meant to play a set number of times cannot be expressed and stays on the line. We want a salvo that can be given a number of passes. When the last banner of the last pass has had its full dwell time, the position should be cleared once and the salvo should stay silent. Its owner should be able to tell that it has ended. Salvos created as today must keep looping endlessly.

GetNext is a small stepper. On the first call m_nextStepS is still -1, so it starts at index 0. Later it waits until elapsedS reaches m_nextStepS, then moves to (m_index + 1) % m_bannerIndices.Count and sets the next step one dwell time ahead. The modulo wraps unconditionally, and nothing counts the wraps. The constructor takes a line, a position, the indices and a dwell time, so there is no way to say how often the sequence should play.

The end of a pass is easy to recognise here. When a step is due, m_index still refers to the banner that has just used up its dwell time. If that is the last one in the list and this is not the first call, a pass is complete. Checking at this point, before m_index advances, gives the last banner its full dwell time. Checking after the modulo would mean noticing that the index has returned to 0, which is the same moment but also looks like the starting state, so I prefer to test before the move.

For the ending itself, I return true with bannerIndex 0. GetNext already sets bannerIndex to 0 at the top, and the stimulator already fires index 0 for banner salvos that have been removed, so 0 is the established way to empty a position. The stimulator probably passes on whatever index GetNext hands it when the result is true, in which case the clearing needs no work on that side; that is worth checking. Firing the static event from inside GetNext would be the alternative, but it would mix stepping with notification and could raise the event in the middle of the stimulator's own loop.

Take banners 3 and 5 with a dwell time of 1, polled each second from 0. Today second 0 gives 3, second 1 gives 5, second 2 gives 3 again, and so on without end. With one pass requested, seconds 0 and 1 are the same, second 2 returns true with 0, and second 3 and every later call return false. With two passes, second 2 gives 3, second 3 gives 5, and second 4 returns true with 0.

A single banner needs care, because its index is both first and last. With banner 7, a dwell time of 5 and two passes, the call at second 0 must not count as a completed pass, which is why the test excludes the first step. Second 5 completes pass one, and second 10 completes pass two and clears the position. Without that exclusion the count would be one too high from the start, and a one-pass salvo would clear its position without ever showing its banner.

The existing four-argument constructor stays and hands a loop count of 0 to the new one, where 0 means endless. The stimulator tests build a salvo with exactly those four arguments, so that call keeps its meaning. A negative count is raised to 0 with Math.Max, in the same spirit as the dwell time being raised to at least 1. The pass counter only moves when a limit is set, so an endless salvo never touches it and cannot overflow it over a long run.

Once ended, the salvo must not restart on the next poll, so the early return that covers an empty list also covers the finished state. I expose that state as IsFinished with a private setter, so an owner can drop a salvo that has nothing more to show. An empty list never shows anything and therefore never becomes finished. The class summary and the comment on GetNext both describe only endless stepping, so they need to mention the limit and the closing 0.

Tests should pin the one-pass sequence 3, 5, 0 followed by false, with IsFinished false while 5 is showing and true once 0 is returned. The single-banner case with two passes should check that 0 arrives at second 10 and not at second 5. A salvo built with four arguments should still wrap back to 3 and never report itself finished.

@@ -5,16 +5,29 @@
 {
     /// <summary>
     /// A looping sequence of banner images (Banner01..99 in the conf folder) at one banner
-    /// position of a line, each shown for the dwell time.
+    /// position of a line, each shown for the dwell time. It loops endlessly, or ends after
+    /// a given number of loops and clears the position.
     /// </summary>
     public class BannerSalvo
     {
+        /// <summary>
+        /// Creates a salvo that loops endlessly.
+        /// </summary>
         public BannerSalvo(int lineId, BannerPositionType bannerPosition, List<int> bannerIndices, int dwellTimeS)
+            : this(lineId, bannerPosition, bannerIndices, dwellTimeS, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a salvo that ends after loopCount passes through the banners; 0 loops endlessly.
+        /// </summary>
+        public BannerSalvo(int lineId, BannerPositionType bannerPosition, List<int> bannerIndices, int dwellTimeS, int loopCount)
         {
             LineId = lineId;
             BannerPosition = bannerPosition;
             m_bannerIndices = new List<int>(bannerIndices);
             m_dwellTimeS = Math.Max(1, dwellTimeS);
+            m_loopCount = Math.Max(0, loopCount);
         }
 
         public int LineId { get; private set; }
@@ -22,18 +35,35 @@
         public BannerPositionType BannerPosition { get; private set; }
 
         /// <summary>
+        /// True once the last loop is over and the clearing index 0 was returned.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
         /// Called once a second with the seconds elapsed. Returns true with the banner index to
-        /// show when it changes: at the first call, then each dwell time.
+        /// show when it changes: at the first call, then each dwell time. After the last loop it
+        /// returns true once with 0, to clear the position, and false from then on.
         /// </summary>
         public bool GetNext(int elapsedS, out int bannerIndex)
         {
             bannerIndex = 0;
-            if (m_bannerIndices.Count == 0)
+            if (m_bannerIndices.Count == 0 || IsFinished)
                 return false;
             if (m_nextStepS >= 0 && elapsedS < m_nextStepS)
                 return false;
 
             bool first = m_nextStepS < 0;
+            // The last banner has had its dwell time: one more loop is done.
+            if (m_loopCount > 0 && !first && m_index == m_bannerIndices.Count - 1)
+            {
+                ++m_loopsDone;
+                if (m_loopsDone >= m_loopCount)
+                {
+                    IsFinished = true;
+                    return true;
+                }
+            }
+
             int previous = m_index;
             m_index = first ? 0 : (m_index + 1) % m_bannerIndices.Count;
             m_nextStepS = elapsedS + m_dwellTimeS;
@@ -65,5 +95,7 @@
         private int m_dwellTimeS;
         private int m_index = 0;
         private int m_nextStepS = -1;
+        private int m_loopCount; // 0: endless
+        private int m_loopsDone = 0;
     }
 }
